When the post's species tags are hidden, a changed ad item is still announced as replaced straight away. The list then rebinds rows nobody can see, once for every change. While the tags are hidden these announcements should wait. When the tags are shown again, each ad item that changed in the meantime should be announced once, unless its own token has been cancelled by then. Updates that arrive while the tags are visible, or before any visibility has been set, must go out immediately as they do today. Nothing should stay waiting after the ads are disposed.

NotifyUpdate has one filter today: it returns for ConnectorState.Default. Any other state goes directly to _items.NotifyItemReplacedAsync with the item and its token. The method takes no account of whether the tag entries are on screen, although this same class is told about that through SetVisibilityToken.

SetVisibilityToken uses its token for a single purpose. It registers DiscardAdsExceptVisibleOrCustoms on the coordinator, so that hiding the entries drops ads. The token itself is not kept, so a later NotifyUpdate has nothing to consult. That is the cause: the component learns that it is hidden, acts on it once, and then forgets it.

Take one ad item that gets two non-Default updates after the visibility token is cancelled, followed by a fresh token. Under the present lines the collection is told twice that the item was replaced, both times while hidden, and the fresh token announces nothing. With the new behaviour it is told nothing while hidden and exactly once after the fresh token arrives. If the item gets one update while the token is live, both versions announce it once, immediately.

I keep the latest token in _visibleToken and read IsCancellationRequested from it, rather than maintaining a separate boolean. A boolean would need its own cancellation callback, and its order relative to the discard callback would then matter. The token also gives the right answer before SetVisibilityToken is ever called: a default CancellationToken is never cancelled, so updates go out directly, as they do now.

Simply dropping hidden updates would be shorter, but it is wrong. The item would hold a newly built ad while its row still showed the old binding, and nothing would prompt a rebind on return. Calling RefreshAds on return is no substitute either, because it reloads ads through the coordinator when all that is missing is a rebind of what has already arrived. So the updates have to be remembered, and _heldUpdates stores the item together with the token it came with.

One entry per item is enough, because a replacement makes the list bind whatever the item holds at that moment. NotifyUpdate therefore first removes any entry for the same item, and does so even when the entries are visible: a direct announcement makes an older waiting one pointless. I compare with ReferenceEquals in a list rather than using the item as a dictionary key. An ad item is mutable, and I do not want the bookkeeping to depend on how it defines equality.

Locking needs some care, since cancellation and loading probably do not all happen on one thread. The decision to hold and the insertion happen under the same lock, and taking an entry uses that lock too. SetVisibilityToken stores the new token before it starts the announcing loop, and the loop's first step enters the lock. An update that still saw the old cancelled token is thus already in the list when the loop looks, and one that enters later sees the new token and goes straight out. Neither order strands an update.

I take entries one at a time instead of copying the whole list. If the entries are hidden again halfway through, TryTakeHeldUpdate returns false and the remainder simply stays where it is for the next token. Copying would force me to put leftovers back and settle conflicts with newer updates for the same item. If two loops overlap after quick toggling, each takes different entries, so nothing is announced twice from the list.

SetVisibilityToken is void and has to stay so for its callers, which means the loop is started without being awaited. An OperationCanceledException for one item must not stop the others, so the loop catches it and moves on. Entries whose token is already cancelled are dropped before anything is taken. Other exceptions end the loop and remain in its discarded task; I do not swallow them, because that would hide a genuine collection fault inside a catch meant for cancellation. There is no ConfigureAwait, so later replacements resume in the context SetVisibilityToken was called from, which is probably the UI one.

The token is stored before Register for another reason. If it is already cancelled, Register runs the discard callback immediately, and any update raised during that call should count as hidden. The loop that follows then finds a cancelled token and does nothing. A discarded item may still have an entry waiting, and I leave it in place: the row may show an ad that is gone, and rebinding to the item's current state is the useful outcome.

One effect reaches whoever awaits NotifyUpdate: for a held item the task completes without the list having been told. The coordinator probably only needs the call to finish, but it still has to be checked that it does not assume the row is rebound at that point. DisposeAds must also empty the list, otherwise it would keep ad items referenced after the loader and coordinator are released. That also ends a running loop at its next step. The summary at the top of the file says NotifyUpdate announces a changed item, so it has to mention the waiting as well.

Tests should pin down these cases: two updates for one item while hidden give no replacement, then one after a new token; two different items give one each, in the order they were held; an update before any token is announced at once; Default is never held; an item whose token is cancelled while waiting is skipped and the next one still goes out; hiding again during the first replacement leaves the second for the following token; and a cancelled alive token leaves nothing to announce.

@@ -4,8 +4,11 @@
  * is cancelled. A visibility token makes the coordinator discard ads that are neither visible nor
  * custom, SetupExternalAds attaches a coordinator connector to each FAListAdItem, and
  * RefreshExternalAds reloads through the coordinator. NotifyUpdate announces a changed ad item as
- * replaced so the list rebinds it, and AdDiscarted clears its AdData.
+ * replaced so the list rebinds it; while the tag entries are hidden the announcement is held until
+ * a new visibility token arrives. AdDiscarted clears the item's AdData.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using RenvaRex.Core.Lists.Collections;
@@ -34,6 +37,17 @@
         /// </summary>
         private CancellationTokenRegistration _masterVisibleCancellationRegistration;
 
+        /// <summary>
+        /// Cancelled while the tag entries are hidden. The default token counts as visible.
+        /// </summary>
+        private CancellationToken _visibleToken;
+
+        /// <summary>
+        /// Ad items that changed while hidden, at most one entry per item. Also serves as its own lock.
+        /// </summary>
+        private readonly List<(FAListAdItem Item, CancellationToken Token)> _heldUpdates =
+            new List<(FAListAdItem Item, CancellationToken Token)>();
+
         public AdBannerSize AdBannerSize { get; }
 
         public void Initialize(
@@ -52,8 +66,13 @@
             // Disposing first keeps a single active visibility hook. On the first call the default
             // registration is disposed, which does nothing.
             _masterVisibleCancellationRegistration.Dispose();
+
+            // Stored before registering, because an already cancelled token discards ads immediately.
+            _visibleToken = visibleCancellationToken;
             _masterVisibleCancellationRegistration =
                 visibleCancellationToken.Register(_adsCoordinator.DiscardAdsExceptVisibleOrCustoms);
+
+            _ = AnnounceHeldUpdatesAsync();
         }
         
         public void RefreshExternalAds()
@@ -81,12 +100,59 @@
                 return;
             }
 
+            lock (_heldUpdates)
+            {
+                // One rebind shows the item's latest state, so an older held update is obsolete.
+                _heldUpdates.RemoveAll(held => ReferenceEquals(held.Item, item));
+
+                if (_visibleToken.IsCancellationRequested)
+                {
+                    _heldUpdates.Add((item, token));
+                    return;
+                }
+            }
+
             await _items.NotifyItemReplacedAsync(item, token);
         }
 
         private void AdDiscarted(FAListAdItem item)
         {
             item.AdData = null;
+        }
+
+        private async Task AnnounceHeldUpdatesAsync()
+        {
+            while (TryTakeHeldUpdate(out var item, out var token))
+            {
+                try
+                {
+                    await _items.NotifyItemReplacedAsync(item, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only this item was cancelled; the remaining ones still have to be announced.
+                }
+            }
+        }
+
+        private bool TryTakeHeldUpdate(out FAListAdItem item, out CancellationToken token)
+        {
+            lock (_heldUpdates)
+            {
+                _heldUpdates.RemoveAll(held => held.Token.IsCancellationRequested);
+
+                // When hidden again, the rest stays held for the next visibility token.
+                if (_heldUpdates.Count == 0 || _visibleToken.IsCancellationRequested)
+                {
+                    item = null;
+                    token = CancellationToken.None;
+                    return false;
+                }
+
+                (item, token) = _heldUpdates[0];
+                _heldUpdates.RemoveAt(0);
+                return true;
+            }
         }
 
         private void DisposeAds()
@@ -100,6 +166,11 @@
             _adsCoordinator = null;
             
             _listItemBuilder = null;
+
+            lock (_heldUpdates)
+            {
+                _heldUpdates.Clear();
+            }
         }
     }
 }
